When a date does not match the configured format, the parser raises and swallows an exception for the invariant culture and then one more for every installed culture that fails. One mistyped date can therefore cost hundreds of exceptions, and the blanket catches hide any unrelated fault. The range setup also repeats a check on the order of the bounds that can never fire. Make an unparsable date an ordinary, cheap outcome and leave a single order check. Accepted dates, culture precedence, range rules and the errors reported for bad dates and ranges must stay as they are.

ParseDate answers a simple question, whether any culture can read this string in the configured Format, but it does so through exceptions. It calls DateTime.ParseExact with the invariant culture inside a try, and the whole fallback over CultureInfo.GetCultures lives in the catch. Inside that loop every culture gets its own try with an empty catch. The closing comment admits the price: each failure throws.

The bare catches are the second half of the problem. They are meant for a string that does not fit the format, yet they swallow everything, so an unrelated fault in a culture or in the runtime looks exactly like a bad date. The nesting also makes the rule hard to see, although the rule is short: invariant first, then the installed cultures in their given order, first success wins, null if none succeeds.

DateTime.TryParseExact fits this directly, because it reports a mismatch as false. The ParseExact overload in use takes no styles argument and behaves as DateTimeStyles.None, so passing that value keeps the same strictness about white space and the same treatment of the result. With a boolean in hand the method can return as soon as a culture succeeds, and neither the nullable local nor the break is needed. System.Globalization already supplies CultureInfo here, and DateTimeStyles sits in the same namespace.

Take a Format of "dd.MM.yyyy" and the input "hello". Today the invariant attempt throws, then every culture in the list throws, and the result is null. With the new lines each attempt returns false and the result is still null, with no exception raised on the way. For "15.03.2020" the invariant culture succeeds at once in both forms and gives 15 March 2020. With a Format of "d MMMM yyyy" and the input "3 März 2020", the invariant culture fails, and the first installed culture that knows that month name gives 3 March 2020, as it does now.

I considered narrowing the catches to FormatException instead. That would stop hiding unrelated faults, but it would keep the cost and the nesting, so it solves only half. Remembering which culture last succeeded would be faster still, but it could change which culture wins for a string that is valid in several, and that order is something I want to hold fixed.

One detail needs care: TryParseExact sets its out value to DateTime.MinValue on failure. I therefore return the value only when the call succeeds and finish with an explicit null, so a failed parse can never pass for a real date in year one. A null string also stays harmless, since TryParseExact returns false for it where ParseExact throws and is caught. What does change is that an exception which is not about the text now escapes instead of being read as a failed parse. Very old framework versions could throw for neutral cultures in this list, so the target framework still has to be checked, though it is probably recent enough.

The range check is a smaller case of the same clutter. The first condition throws when both bounds are present and _rangeTo is less than or equal to _rangeFrom. The second asks whether _rangeFrom is greater than _rangeTo, which is a subset of that. With bounds of 10 May and 1 May the first throw fires, and with two equal bounds it fires as well, so control never reaches the second. Keeping only the first leaves the reported error as it is. Merging the two so that the second message becomes reachable would change what a bad configuration reports, so I leave that alone.

Tests should pin down a date read by the invariant culture, one that needs a localised month name, and one that no culture accepts, which must still be rejected as invalid input. For the range, reversed bounds and equal bounds should both give the InputValidationRangeAttributeNotSpecifiedInCorrectOrder error. The localised case depends on the cultures installed, so it should use a widely available language.

@@ -56,14 +56,6 @@
             if (_rangeFrom.HasValue && _rangeTo.HasValue && _rangeTo.Value <= _rangeFrom.Value)
                 throw WorkstepConfigurationParser.Exceptions
                     .InputValidationRangeAttributeNotSpecifiedInCorrectOrder();
-
-            // Already covered by the check above, which rejects every case where to is not after
-            // from, so this never throws.
-            if (_rangeTo.HasValue &&
-                _rangeFrom.HasValue &&
-                _rangeFrom.Value > _rangeTo.Value)
-                throw WorkstepConfigurationParser.Exceptions
-                    .RangeFromMustBeSmallerThanRangeTo(RangeFromAsString, RangeToAsString);
         }
 
         /// <summary>
@@ -110,40 +102,23 @@
         /// <returns>The date time object</returns>
         private DateTime? ParseDate(string dateString)
         {
-            // Stays null if no culture can parse the string; callers treat null as a parse
-            // failure.
-            DateTime? result = default(DateTime?);
+            DateTime result;
 
-            // First try the invariant culture
-            try
+            // The invariant culture is tried first, so a string it accepts is never
+            // reinterpreted by another culture's month or day names.
+            if (DateTime.TryParseExact(dateString, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // Otherwise try all installed cultures in the order CultureInfo.GetCultures returns
+            // them; a string valid in several cultures takes the first one's reading.
+            foreach (var cinfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                // The invariant culture is tried first, so a string it accepts is never
-                // reinterpreted by another culture's month or day names.
-                result = DateTime.ParseExact(dateString, Format, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // Otherwise try all installed cultures
-                foreach (var cinfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    // Cultures are tried in the order CultureInfo.GetCultures returns them and the
-                    // first success wins; a string valid in several cultures takes the first one's
-                    // reading.
-                    try
-                    {
-                        result = DateTime.ParseExact(dateString, Format, cinfo);
-                        // Stops at the first culture that parses, so later cultures are not tried.
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                }
+                if (DateTime.TryParseExact(dateString, Format, cinfo, DateTimeStyles.None, out result))
+                    return result;
             }
 
-            // The cost grows with the number of installed cultures when parsing fails, because
-            // every culture is tried and each failure throws.
-            return result;
+            // No culture can parse the string; callers treat null as a parse failure.
+            return null;
         }
 
         /// <summary>
